ISIN lookups can only be narrowed by ISIN code today. When a screen needs the ISINs of one company, such as every security issued by a given company code, the caller has to fetch the whole view and filter it in memory. That is wasteful and easy to get wrong. It should be possible to ask for the ISINs of a single company, either alone or together with an ISIN code. The company code should be matched exactly and quoted the same safe way as the ISIN code. Existing calls must keep returning exactly what they return now.

The data access class reads the vwisin view in two ways. getIsin always returns every row. getIsinDetail optionally adds a single condition, CISINCODE equal to the code carried on the passed modISINMaster. That condition is only added when the argument is not null and its code is not blank, and quotes in the code are doubled first. Both methods order by CCOMPANYCODE. Nothing in the class narrows by company, even though the company code is selected and used for ordering, so it is clearly a natural key for this view.

The cause is simply that the WHERE clause is a one-shot string. It is appended in a single statement that always starts with the word where. There is no way to add a second condition without either duplicating that logic or producing a query with two WHERE keywords.

I want getIsinDetail to take an optional company code as a second parameter, defaulting to null. I considered reading the company code off modISINMaster instead, since the model probably carries a CCOMPANYCODE property. I cannot be sure of its exact name and type from here, though. A plain string parameter with a default keeps every current call, with no argument or with one model argument, compiling and behaving as before. I also add a small getIsinByCompany(string) method that delegates to getIsinDetail(null, code). That way a caller who only has a company code does not have to construct an empty model or pass null explicitly. I prefer delegation over a third copy of the thirteen-column select. The class already carries that list twice, and a third copy would only make drift more likely.

To combine conditions, I keep a small connector string that starts as "where" and becomes "and" once the ISIN condition has been written. The ISIN condition is emitted with the format "  {0} CISINCODE = '{1}'". With the connector at "where", that reproduces exactly the text the current code produces, "  where CISINCODE = '...'", so the SQL sent for existing calls is byte-for-byte unchanged. The company condition uses the same format and the same quote doubling the ISIN code already gets, so both values follow one convention.

Here are two examples. getIsinDetail with a model whose code is INE001A01036 currently yields "... from vwisin   where CISINCODE = 'INE001A01036' order by CCOMPANYCODE ". After the change it yields the same string, because no company code is passed. getIsinDetail(null, "AB'C") currently cannot be written at all. After the change it yields "... from vwisin   where CCOMPANYCODE = 'AB''C' order by CCOMPANYCODE ". Passing both a model with an ISIN and a company code gives "  where CISINCODE = '...'  and CCOMPANYCODE = '...'", so only a row matching both comes back.

There are several edge cases. A blank or whitespace-only company code is treated like a missing one, mirroring how a blank CISINCODE is ignored. So getIsinByCompany("") and getIsinByCompany(null) return the same rows as getIsin. That is consistent with the existing rule, though a caller might expect an empty table. I document it in the summary so it is not a surprise. The company code is not trimmed, just as the ISIN code is not, so surrounding spaces take part in the exact match. The error path stays as it is. Exceptions still go to Helper.SendException, and the method still returns dt.Tables[0] afterwards, so I change nothing about failure behaviour.

The header comment currently says the same thirteen columns are selected "in both methods" and that getIsinDetail can narrow to one ISIN. Both statements become incomplete. I reword it to cover the company filter and the new method. The summary on getIsinDetail also says a null or blank CISINCODE makes the result equal getIsin. That is now only true when no company code is given, so I mend that sentence too. The summary on getIsin stays accurate as written.

A test should pin down four things. First, the generated SQL for a one-argument call is unchanged. Second, a company-only call produces a single where with the company condition. Third, both together produce where followed by and. Fourth, a quote in the company code is doubled. Against a database, getIsinByCompany with a known company code should return only rows whose ccompanycode equals it, and a blank code should return the same row count as getIsin.

@@ -1,7 +1,8 @@
 /*
- * Reads ISIN details from the vwisin view, selecting the same thirteen columns in both methods and
- * ordering by company code. getIsinDetail can narrow the rows to one ISIN, while getIsin always
- * returns every row. Both methods route query errors to Helper.SendException.
+ * Reads ISIN details from the vwisin view, selecting the same thirteen columns in every query and
+ * ordering by company code. getIsinDetail can narrow the rows to one ISIN and/or one company,
+ * getIsinByCompany returns the ISINs of a single company, while getIsin always returns every row.
+ * All methods route query errors to Helper.SendException.
  */
 using System;
 using System.Data;
@@ -20,11 +21,12 @@
 
 
         /// <summary>
-        /// A null argument or a blank CISINCODE adds no filter, so the result equals getIsin.
-        /// Otherwise quotes in the code are doubled and the code is matched exactly, so a code such
-        /// as ab'c is sent as 'ab''c'.
+        /// A null argument or a blank CISINCODE adds no ISIN filter; a null or blank vCompanyCode adds
+        /// no company filter. With neither filter the result equals getIsin. Otherwise quotes in each
+        /// code are doubled and the code is matched exactly, so a code such as ab'c is sent as 'ab''c'.
+        /// When both are given, only rows matching both the ISIN and the company are returned.
         /// </summary>
-        public DataTable getIsinDetail(modISINMaster vmodISINMaster = null)
+        public DataTable getIsinDetail(modISINMaster vmodISINMaster = null, string vCompanyCode = null)
         {
             DataSet dt = null;
             System.Text.StringBuilder query = new System.Text.StringBuilder();
@@ -35,7 +37,16 @@
                 query.Append("  crtaname,  cbookingbasis,  ccompanyname,  nsecuritytype,  nsecuritysubtype, ");
                 query.Append("  csecuritydescription,  csecuritystatus,  cdpstatusdescription,  nfacevalue ");
                 query.Append("  from vwisin ");
-                if (vmodISINMaster != null && !string.IsNullOrWhiteSpace(vmodISINMaster.CISINCODE)) query.Append(string.Format("  where CISINCODE = '{0}'", vmodISINMaster.CISINCODE.Replace("'", "''")));
+                string vConnector = "where";
+                if (vmodISINMaster != null && !string.IsNullOrWhiteSpace(vmodISINMaster.CISINCODE))
+                {
+                    query.Append(string.Format("  {0} CISINCODE = '{1}'", vConnector, vmodISINMaster.CISINCODE.Replace("'", "''")));
+                    vConnector = "and";
+                }
+                if (!string.IsNullOrWhiteSpace(vCompanyCode))
+                {
+                    query.Append(string.Format("  {0} CCOMPANYCODE = '{1}'", vConnector, vCompanyCode.Replace("'", "''")));
+                }
                 query.Append(" order by CCOMPANYCODE ");
                 System.Data.Common.DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(query.ToString());
                 dt = CurrentDatabase.ExecuteDataSet(dbCommand);
@@ -74,5 +85,14 @@
 
             return dt.Tables[0];
         }
+
+        /// <summary>
+        /// Returns the ISINs of one company, matched exactly on CCOMPANYCODE, with the same columns
+        /// and ordering as getIsin. A null or blank company code adds no filter, so every row is returned.
+        /// </summary>
+        public DataTable getIsinByCompany(string vCompanyCode)
+        {
+            return getIsinDetail(null, vCompanyCode);
+        }
     }
 }
